When two machines for the same perk exist at once, the registry that network messages use to find "the" machine goes wrong. If the newer one is destroyed first, the perk ends up with no registered machine, so buys and jingles play no sound at the surviving machine. A disabled machine also stays registered and swallows the sounds. On the host, every copy runs its own jingle timer and broadcasts, so the jingle keeps restarting partway through. Whenever a usable machine exists, the perk should have one, and there should be one jingle per interval.

Each PerkMachine writes itself into the static Current dictionary under its perkIndex in Start, and again in OnEnable once its perk is set. PerkNet.Handle looks up Current to decide where to play the buy sound or the jingle. The documentation already admits that duplicates happen: only one machine per index is kept, the most recent Start or re-enable wins, and OnDestroy only removes the entry if it still points at the instance being destroyed. That last guard covers the case where an older duplicate dies after a newer one has started. It does not cover the reverse case.

Take machine A started first and machine B started second for the same perk. Current holds B. If B is destroyed while A lives on, OnDestroy sees that Current points at B and removes the entry. A is still there, but nothing points at it. From then on Handle finds no machine, so PlayBuy and PlayJingle never run. The player buys a drink at A and hears nothing until something re-enables A or a new machine starts.

The second gap is that there is no OnDisable. A machine that is switched off keeps its entry. Handle then calls PlayBuy or PlayJingle on a machine whose audio sources are on an inactive object, so nothing is heard, even if an enabled duplicate exists that could have played it.

The third gap is in Update. Every instance on the server adds Time.deltaTime to its own jingleTimer and calls PerkNet.ServerPlayJingle when its interval passes. That broadcast is keyed only by perk index, so every copy's broadcast lands on the same Current machine. PlayJingle stops its source and plays again from the start. Here is an example with a JingleInterval of 60, A started at t=0 and B at t=20. The host broadcasts at t=60 from A's timer and at t=80 from B's timer. Both go to B, so a jingle longer than 20 seconds is cut off and restarted.

The fix I want keeps Current as it is, a Dictionary<int, PerkMachine> with the same name. PerkNet.Handle reads it, and other code may too. I add a private list of machines that have run Start and are not yet destroyed, kept in start order. Start adds the machine to the list before it claims the entry. OnDestroy takes it out of the list. When the machine that owns the entry is disabled or destroyed, a small helper removes the entry and walks the list from newest to oldest. It picks the first other machine with the same perkIndex that is still isActiveAndEnabled. Searching newest first keeps the existing rule that the latest Start wins. If nothing qualifies, the entry stays removed, which is what happens today.

I considered a different approach: changing Current to map an index to a list of machines, with Handle playing on all of them. That would change the type other code relies on. It would also play a buy sound from every copy at once, which is not what a single purchase should sound like. A list of every machine that falls back only when the owner goes away changes less and keeps the one-voice-per-perk model.

OnDisable runs before OnDestroy when an active object is destroyed. So in the normal case OnDisable already hands the entry over, and OnDestroy then finds that Current no longer points at itself and only removes itself from the list. The helper skips the machine that is leaving by reference, because during OnDisable it is still in the list. It also drops any entry that Unity reports as destroyed, comparing it to null with Unity's overloaded operator, so the list cannot fill up with dead objects. A machine that is disabled before it ever starts has a null perk and is never in the list, and Current never points at it, so its OnDisable does nothing.

For the jingle, only the machine that Current points at for its perk advances jingleTimer on the server. Any other copy resets its timer to 0 and returns. In the earlier example, A's timer stays at 0 while B is registered, and broadcasts go out at t=80, t=140 and so on, one per interval. If B is destroyed at t=100, A takes over the entry with a fresh timer and the next jingle goes out at t=160. Resetting the timer instead of freezing it means a machine that takes over waits a full interval. It does not fire at once because of time it built up while it was not registered.

For the destroy-order case, A and B start in that order and B is destroyed. Today Current ends up empty. Afterwards Current holds A, and a purchase broadcast calls A.PlayBuy. If A is disabled while B is destroyed, the entry is removed, as it is now. When A is enabled again, the existing OnEnable puts it back.

Other behaviour stays the same. The freshly placed jingle in Start still plays on each instance. Handle still reads Current the same way. PerkRegistration still just adds the component. Scene teardown disables machines one at a time, so each one hands the entry to a sibling that is still active until none is left. That costs a short loop per machine and is harmless. The doc comments on Current and OnDestroy describe the old rule that the entry simply disappears, so I update both to describe the hand-over.

A test should pin down four cases. First, two machines for one index, destroy the newer one, and Current points to the older. Second, disable the registered machine while an active duplicate exists, and Current moves to the duplicate. Third, destroy the only machine, and the entry is gone. Fourth, with two copies on the host and a fixed interval, ServerPlayJingle is called once per interval and not once per copy.

@@ -33,9 +33,17 @@
         /// <summary>
         /// Maps a perk index to its live machine so network handlers know where to play sounds.
         /// Only one machine per index is kept, and the most recent Start or re-enable overwrites
-        /// the entry.
+        /// the entry. When that machine is disabled or destroyed, the entry passes to the most
+        /// recently started other machine for the index that is still active, or is removed if
+        /// there is none.
         /// </summary>
         internal static readonly Dictionary<int, PerkMachine> Current = new Dictionary<int, PerkMachine>();
+
+        /// <summary>
+        /// Every started machine that has not been destroyed yet, in start order. Lets the Current
+        /// entry fall back to a surviving duplicate instead of going empty.
+        /// </summary>
+        static readonly List<PerkMachine> Started = new List<PerkMachine>();
 
         public int perkIndex;
         public InteractTrigger trigger;
@@ -69,6 +77,7 @@
         void Start()
         {
             perk = Perks.Get(perkIndex);
+            if (!Started.Contains(this)) Started.Add(this);
             Current[perkIndex] = this;
 
             if (trigger != null)
@@ -108,11 +117,39 @@
             if (perk != null) Current[perkIndex] = this;
         }
 
+        void OnDisable()
+        {
+            // A disabled machine cannot play its sources, so the entry moves to another active
+            // machine for the same perk if there is one.
+            if (Current.TryGetValue(perkIndex, out var cur) && cur == this) HandOver(perkIndex, this);
+        }
+
         void OnDestroy()
         {
-            // Removes the entry only if it still points at this instance, so destroying an older
-            // duplicate does not unregister a newer machine for the same perk.
-            if (Current.TryGetValue(perkIndex, out var cur) && cur == this) Current.Remove(perkIndex);
+            Started.Remove(this);
+            // Hands the entry over only if it still points at this instance, so destroying an
+            // older duplicate does not unregister a newer machine for the same perk, and
+            // destroying the newer one leaves the older one registered.
+            if (Current.TryGetValue(perkIndex, out var cur) && cur == this) HandOver(perkIndex, this);
+        }
+
+        /// <summary>
+        /// Removes the entry for index and gives it to the newest other started machine for that
+        /// index that is still active and enabled. Leaves the entry removed if none qualifies.
+        /// </summary>
+        static void HandOver(int index, PerkMachine leaving)
+        {
+            Current.Remove(index);
+            // Searches newest first, matching the rule that the latest Start wins. Entries that
+            // Unity already reports as destroyed are dropped from the list.
+            for (int i = Started.Count - 1; i >= 0; i--)
+            {
+                var m = Started[i];
+                if (m == null) { Started.RemoveAt(i); continue; }
+                if (m == leaving || m.perkIndex != index || !m.isActiveAndEnabled) continue;
+                Current[index] = m;
+                return;
+            }
         }
 
         void MakeLight(string name, Vector3 local, float intensity, float range)
@@ -174,6 +211,10 @@
             // it when the message arrives. Example: with interval 60, the timer passes 60, resets
             // to 0, and one broadcast goes out. An interval of 0 or less disables it.
             if (nm == null || !nm.IsServer) return;
+            // Only the registered machine for the perk keeps time, so a duplicate never sends a
+            // second broadcast that restarts the jingle already playing. Its timer starts over
+            // from 0 if it takes over the entry later.
+            if (!Current.TryGetValue(perkIndex, out var cur) || cur != this) { jingleTimer = 0f; return; }
             jingleTimer += Time.deltaTime;
             float interval = perk.JingleInterval.Value;
             if (interval > 0f && jingleTimer >= interval)
